The prompt glyph's sprite selection repeats the same three-line switch of the layout group, size fitter and key-name text in every branch, and the sprite assignment is written out separately in both the update loop and the startup wait. This makes the layout rules easy to get out of step when one branch is adjusted. I want one place to own each concern, with no change in what the player sees.

Today `GetLastControllerSprite` picks a sprite in three branches: a joystick sprite, a key sprite, or the default key sprite with the key name as text. Each branch then sets `_layoutGroup.enabled`, `_sizeFitter.enabled` and the active state of `_text.gameObject` by hand. In all three branches those flags take the same value: they are true only in the fallback branch and false otherwise. Writing them out three times means that if a fourth layout element or a change in order is ever needed, each branch has to be found and kept in step. The joystick and key-sprite branches even list the same three assignments in a different order. Separately, `Update` and `WaitForInputManager` both spell out `_image.sprite = GetLastControllerSprite();`, so "redraw the glyph" has no single name.

I will move the three toggles into one small private method that takes a single flag meaning "show the key name layout". I will also add a `RefreshSprite` method that both `Update` and the coroutine call. With the toggles in one helper, the key path collapses to fetching the key sprite and calling the helper with `sprite == null`. After that, only the fallback sprite and the text are set in the null case. The joystick path keeps its extra step of restoring `sizeDelta` to `_size`, because only that branch did it. I am deliberately not making the key-sprite path reset the size too, since that would be a visible behaviour change. I considered turning the whole selection into a lookup of mode values, but with only two layout states a boolean matches the data exactly.

The ordering needs care. In the fallback, the original code enables the layout first and then sets `_text.text`, and I keep that order. `joystick.GetSprite(_button)` is still called before the layout is touched, and I keep it in a local that is returned afterwards. `_last` is still assigned before any branch, so `Update` stops redrawing in exactly the same cases. A negative `lastController`, or a null `GetJoystick` result, still falls through to the keyboard path, and that comment stays true.

Here are two examples. With `lastController` at 2 and a joystick found, both old and new code return the joystick sprite for `_button`, disable the layout group and fitter, hide the text and reset the size to `_size`. With `lastController` at -1 and `_key` set to `KeyCode.F1` with no registered key sprite, both return the default key sprite, enable the group and fitter, show the text and set it to "F1". If a key sprite does exist, both disable all three and leave `sizeDelta` alone.

A test should drive `CInputControl.lastController` through joystick, key-sprite and fallback states in turn. It should check the enabled flags, the text's active state and content, and the `sizeDelta` after each switch, paying attention to the switch from fallback back to a joystick.

@@ -46,13 +46,28 @@
     {
         if (_last != CInputControl.lastController)
         {
-            _image.sprite = GetLastControllerSprite();
+            RefreshSprite();
         }
+    }
+
+    private void RefreshSprite()
+    {
+        _image.sprite = GetLastControllerSprite();
+    }
+
+    /// <summary>
+    /// Turns the fallback layout on or off: when visible, the layout group and size fitter size the
+    /// image around the key name text.
+    /// </summary>
+    private void SetKeyNameVisible(bool visible)
+    {
+        _layoutGroup.enabled = visible;
+        _sizeFitter.enabled = visible;
+        _text.gameObject.SetActive(visible);
     }
 
     private Sprite GetLastControllerSprite()
     {
-        Sprite sprite = null;
         CJoystick joystick = null;
         // A negative lastController, or a null lookup result, falls through to the keyboard
         // branch.
@@ -64,31 +79,18 @@
         _last = CInputControl.lastController;
         if (joystick != null)
         {
-            sprite = joystick.GetSprite(_button);
-            _layoutGroup.enabled = false;
-            _sizeFitter.enabled = false;
-            _text.gameObject.SetActive(false);
+            Sprite joystickSprite = joystick.GetSprite(_button);
+            SetKeyNameVisible(false);
             _image.GetComponent<RectTransform>().sizeDelta = _size;
+            return joystickSprite;
         }
-        else
+        Sprite sprite = CGlobalValues.GetKeySprite(_key);
+        // Only the fallback default key sprite shows the key name text.
+        SetKeyNameVisible(sprite == null);
+        if (sprite == null)
         {
-            sprite = CGlobalValues.GetKeySprite(_key);
-            if (sprite == null)
-            {
-                sprite = CGlobalValues.GetDefaultKeySprite();
-                // For the fallback the layout group and size fitter are turned on so the image
-                // sizes itself around the key name text.
-                _layoutGroup.enabled = true;
-                _sizeFitter.enabled = true;
-                _text.gameObject.SetActive(true);
-                _text.text = _key.ToString();
-            }
-            else
-            {
-                _text.gameObject.SetActive(false);
-                _layoutGroup.enabled = false;
-                _sizeFitter.enabled = false;
-            }
+            sprite = CGlobalValues.GetDefaultKeySprite();
+            _text.text = _key.ToString();
         }
         return sprite;
     }
@@ -99,6 +101,6 @@
         {
             yield return null;
         }
-        _image.sprite = GetLastControllerSprite();
+        RefreshSprite();
     }
 }
